The replay's clock does not keep to what was actually recorded. While playback runs, the recording time keeps counting, so whatever is stamped after playback ends sits too late by the length of the playback. Playback time can also run past the end of the recording. When it is held at the start, listeners are still told the full requested step, so they drift away from the playback time. Recording time should stand still during playback and continue from there afterwards, playback should stay within the recording, and listeners should hear the step really taken.

The replay keeps two notions of time that are meant to share one scale: the recording time, whose comment calls it the seconds recorded so far, and the playback time, where 0 is the start of the recording. For playback to show the right moment, both have to describe the same stretch of recorded race. In three situations they do not, and the first two come from the controller not knowing how long the recording is once playback has begun.

The first is GetRecordingTime. It returns the current time minus m_record_start whatever the mode is. StartPlayback switches m_mode to Playback and StopPlayback switches it back to Recording, but neither touches m_record_start. The time spent watching the replay is therefore counted as recorded time, which contradicts both the comment and the existence of a separate Recording mode.

Say m_record_start is 10 and playback starts when the clock reads 100, so 90 seconds are recorded. At 120, in the middle of playback, the method answers 110. If playback stops at 130, it answers 120, though still only 90 seconds have been recorded, and ten seconds later it answers 130 where 100 is right. The state handler stamps its entries with this value, so its entries from after a playback land 30 seconds too late on the playback scale.

The second situation is the far end. Shuttle clamps playback time with Math.Max against 0 and has no upper bound at all. With 90 seconds recorded and playback at 88, a step of 5 gives 93, a moment for which nothing was recorded, and further steps carry on from there. Shuttling back then first has to undo that overshoot before anything recorded comes into view again.

The third is the value handed to ShuttleListener. At the start the time is clamped but the raw dt is still passed on. With playback at 2 and a step of -5, playback time becomes 0 while listeners hear -5. A listener that adds up the steps for itself is now three seconds behind the controller, and nothing corrects that until playback restarts. The car and skid code both deal with this event, and some of it probably accumulates in just that way, though that is worth checking.

The common remedy is to remember the recorded length at the moment playback begins. I hold it in one new field, m_recorded_length, filled from GetRecordingTime before m_mode changes, because in Playback mode that method now returns the held value. The assignment sits inside the existing mode check, so calling StartPlayback again during playback rewinds to 0 without altering the length. It also comes before StatusListener is raised, so a listener reacting to the new mode already reads the settled number.

When playback stops, m_record_start moves to the current time minus the held length. In the example that is 130 minus 90, or 40, so the method answers 90 right then and 100 ten seconds later. This needs no running total of pauses, and several playbacks in one race simply repeat the same shift. If the game clock stands still during playback because the time scale is 0, the shift comes out as nothing, apart from float rounding, which is also right.

A smaller alternative would be to clamp playback against the live value of GetRecordingTime as it is today. I reject it because that bound moves on with the clock: at normal speed playback would never reach it and would still run off the end of the recording. Leaving the gap in place after StopPlayback would be smaller too, but then the later part of the race would play back only after an empty stretch as long as the previous viewing.

In Shuttle I work out the target first and adjust it only when it lies below 0 or above m_recorded_length. In those two cases the step becomes the distance from the present playback time to the limit: -2 instead of -5 in the example at the start, and 2 instead of 5 at the end, where playback stops at exactly 90. I deliberately do not derive the step by subtraction in every case, because float rounding could then give listeners a slightly different number for an ordinary step. A step inside the recording is passed on exactly as it came in.

Listeners are still called when playback already stands at a limit, with a step of 0. Skipping the call would be tempting, but a caller may use a zero step as a refresh, and today every Shuttle in playback mode raises the event. Outside playback Shuttle still does nothing. If playback starts in the very moment the replay is made, the length is 0 and playback stays at 0, which is reasonable since there is nothing to show.

What callers notice is that the recording time is frozen during playback and that playback has an end. The state handler probably can also add an entry while playback is running; such an entry now gets the time of the recording's end, where playback can reach it, instead of a later one that it could not. The highlights controller only needs StartPlayback to behave as before, but it remains to be checked that nothing waits for playback time to go strictly beyond the recorded length. The comments on the events and methods should state these rules, because listeners depend on them.

A test should fix the start at 10 and pin down the figures above: 90 throughout playback, 90 again right after stopping at 130, and 100 at 140. It should step beyond both ends and compare the sum of the steps heard with GetPlaybackTime, within float tolerance. It should also restart playback midway and confirm that the length stays put, and pass an ordinary step to see that it arrives unchanged. Since the class reads the engine's clock directly, such a test probably has to run in play mode with some tolerance on the times.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The race replay: while the race runs it records, and playback shows the recorded race again
-/// from its start. Listeners hear each change of mode, each restart of playback and each step of
-/// playback time.
+/// from its start. Recording stands still during playback and goes on from the same point after
+/// it, and playback never leaves the recorded time. Listeners hear each change of mode, each
+/// restart of playback and each step of playback time.
 /// </summary>
 public class DORNEMEXReplayController
 {
@@ -17,11 +18,21 @@
 
     public event Action<Mode> StatusListener;
     public event Action PlaybackRestartedListener;
+
+    /// <summary>
+    /// Hears the seconds that playback time really moved by. This is less than what was asked for
+    /// when playback reaches either end of the recording, and 0 when it already stands there.
+    /// </summary>
     public event Action<float> ShuttleListener;
 
     private Mode m_mode = Mode.Recording;
     private float m_playback_time;
+
+    // The moment at which the recording would have started had it never stood still for playback.
     private float m_record_start;
+
+    // Seconds recorded when playback began; only used in playback mode.
+    private float m_recorded_length;
 
     private DORNEMEXReplayController()
     {
@@ -66,48 +77,82 @@
         return m_mode == Mode.Playback;
     }
 
+    /// <summary>
+    /// Seconds from the start of the recording to the moment that playback shows; never more than
+    /// GetRecordingTime during playback.
+    /// </summary>
     public float GetPlaybackTime()
     {
         return m_playback_time;
     }
 
     /// <summary>
-    /// Seconds recorded so far: the time since the replay was made, on the replay's own clock
-    /// (where playback time 0 is the start of the recording).
+    /// Seconds recorded so far: the time since the replay was made, less the time spent in
+    /// playback, on the replay's own clock (where playback time 0 is the start of the recording).
+    /// Stands still during playback.
     /// </summary>
     public float GetRecordingTime()
     {
+        if (m_mode == Mode.Playback)
+        {
+            return m_recorded_length;
+        }
         return UnityEngine.Time.time - m_record_start;
     }
 
+    /// <summary>
+    /// Starts playback from the beginning of the recording, or starts it over when it already
+    /// runs. Recording stands still until StopPlayback.
+    /// </summary>
     public void StartPlayback()
     {
         m_playback_time = 0f;
         if (m_mode != Mode.Playback)
         {
+            // Must be read before the mode changes: in playback mode it is this held value.
+            m_recorded_length = GetRecordingTime();
             m_mode = Mode.Playback;
             StatusListener(m_mode);
         }
         PlaybackRestartedListener();
     }
 
+    /// <summary>
+    /// Ends playback; recording goes on from where it stood when playback began.
+    /// </summary>
     public void StopPlayback()
     {
         if (m_mode != Mode.Recording)
         {
+            // Move the start along so that the time spent in playback does not count as recorded.
+            m_record_start = UnityEngine.Time.time - m_recorded_length;
             m_mode = Mode.Recording;
             StatusListener(m_mode);
         }
     }
 
     /// <summary>
-    /// Moves playback on by dt seconds (back when negative).
+    /// Moves playback on by dt seconds (back when negative), stopping at the start and at the end
+    /// of the recording.
     /// </summary>
     public void Shuttle(float dt)
     {
         if (m_mode == Mode.Playback)
         {
-            m_playback_time = Math.Max(0f, m_playback_time + dt);
+            // A step within the recording is passed on as it is; only one that would leave the
+            // recording is cut down to the distance that is left.
+            float target = m_playback_time + dt;
+            if (target < 0f)
+            {
+                target = 0f;
+                dt = 0f - m_playback_time;
+            }
+            else if (target > m_recorded_length)
+            {
+                target = m_recorded_length;
+                dt = m_recorded_length - m_playback_time;
+            }
+            m_playback_time = target;
             ShuttleListener(dt);
         }
     }
